An active level piece starts using its abilities the moment it spawns and never stops, so a scripted event cannot keep a turret or hazard quiet until its cue. Let callers hold a piece's abilities through a settable `AbilityLogicPaused` property, off by default. A local piece that spawns while held should make its automatic activations once it is released. Unpaused pieces must behave as they do today.

Both update overrides call the base update and then UpdateAbilityLogic with no condition, and the spawn hook on a local instance sets ThinkTimeRemaining to 0 and calls DoAutomaticAbilityActivations straight away. Nothing in that path asks whether the piece is meant to be active yet. A scripted event that fetches a local piece, as the MOBA creation action does through GetLocalEntityByID, therefore has no way here to place it now and let it act later.

A boolean that defaults to false is the smallest thing that fits. I only want to hold back the ability work, so the base update still runs first in both overrides and the cull check mentioned in the comment there carries on. Skipping the whole update would take that away too. Raising ThinkTimeRemaining instead looks tempting, but the spawn hook resets it to 0, and it would not stop the UpdateAbilityLogic call in either update.

The spawn step needs more care than the updates. If a paused piece merely skipped its automatic activations, they would be lost for that spawn, because this hook is where they are started. So a local spawn marks them as pending, and they run either immediately when the piece is not paused or in the first UpdateLocal after release. I prefer that to firing them from the property setter: assigning a flag then has no side effects, and a piece that is no longer being updated does not activate anything just because someone clears it. Running them clears the mark, so pausing and releasing again later does not repeat them, and a fresh unpaused spawn also clears anything left over from an earlier one.

Take a local piece that spawns and then gets three local updates. Today that gives one round of automatic activations at spawn and three UpdateAbilityLogic calls, and with the flag left at false it still does, in the same order. With the flag set to true before the spawn, the same sequence gives no activations and no ability updates. Setting it to false before a fourth update makes that update set think time to 0, run the activations once and then call UpdateAbilityLogic once. A piece paused only after it has spawned has nothing pending, so release simply resumes the updates.

The flag belongs to one instance and is not sent anywhere, since I do not want to touch the packet layout. A remote copy keeps ticking unless it is paused on its own machine, and the property comment should say so. Tests should pin the default sequence, the delayed single activation, and a second pause and release that activates nothing. It still has to be checked whether some base update path triggers abilities by itself, because this flag would not hold that back.

@@ -3,6 +3,8 @@
  * also runs UpdateAbilityLogic, so abilities tick even though the piece itself does not move. On a
  * local spawn, think time is set to 0 and automatic ability activations run at once. Unlike
  * LevelPiece, the protected constructor builds spawn points from the attach nodes.
+ * While AbilityLogicPaused is set, the ability updates are skipped and the spawn activations wait
+ * for the first local update after it is cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,19 +47,42 @@
         }
         #endregion
 
+        #region Ability Pausing
+        // Holds back this instance's ability logic while true. The value is not sent over the
+        // network, so a remote copy has to be paused separately.
+        public bool AbilityLogicPaused { get; set; }
+
+        // True from a local spawn until its automatic activations have run.
+        private bool spawnActivationsPending;
+
+        private void RunSpawnActivations()
+        {
+            spawnActivationsPending = false;
+            // Think time is set to 0 before DoAutomaticAbilityActivations runs.
+            ThinkTimeRemaining = 0;
+            DoAutomaticAbilityActivations();
+        }
+        #endregion
+
         #region Update
         public override void UpdateLocal()
         {
             base.UpdateLocal();
             // For a non-dynamic piece, base.UpdateLocal only runs the cull check, so this is where
             // the abilities advance.
-            UpdateAbilityLogic();
+            if (!AbilityLogicPaused)
+            {
+                if (spawnActivationsPending)
+                    RunSpawnActivations();
+                UpdateAbilityLogic();
+            }
         }
 
         public override void UpdateRemote()
         {
             base.UpdateRemote();
-            UpdateAbilityLogic();
+            if (!AbilityLogicPaused)
+                UpdateAbilityLogic();
         }
         #endregion
 
@@ -68,10 +93,11 @@
 
             if (IsLocal == 1)
             {
-                // Think time is set to 0 before DoAutomaticAbilityActivations runs, and this
-                // happens only on the local instance.
-                ThinkTimeRemaining = 0;
-                DoAutomaticAbilityActivations();
+                // Only the local instance activates on spawn. If it is paused, UpdateLocal does
+                // this once the pause ends.
+                spawnActivationsPending = true;
+                if (!AbilityLogicPaused)
+                    RunSpawnActivations();
             }
         }
         #endregion
